The helper that launches the host for each test promises to give up when the host does not end, but that limit never takes effect. If the host hangs, for instance stuck in a loop or waiting on a frame that never comes, the test run hangs with it and the process is left running. A hung host should instead be stopped after the two-minute limit. The test should then fail with "the host did not end", followed by what the host printed before it hung.

Launch starts the host with stdin, stdout and stderr redirected. It starts an asynchronous read of stderr, writes all the commands and closes stdin. Then it calls host.StandardOutput.ReadToEnd() and only afterwards host.WaitForExit(120000). ReadToEnd returns only when the host closes its stdout, which in practice means when it exits. So if the host never exits, the call blocks forever and the 120000 ms timeout is never reached. The "the host did not end" assertion can fire only in the odd case where the host closes stdout but keeps running. A hang shows up as a test run that never finishes, with no message and no output, and the dotnet process is left behind.

The cause is the order: a blocking read of stdout comes before the timed wait. The fix is to read stdout the same way stderr is already read, through ReadToEndAsync, so that the timed wait is the first thing that can block. I considered keeping the synchronous read and putting a timeout on the stream instead. Redirected process pipes don't support read timeouts in a useful way, and the code already uses the async-read pattern for stderr, so doing the same for stdout is consistent and needs no new machinery.

A failed timed wait is not enough on its own. The host is still running, so the output task would never complete and anything that waits on it would hang again. On timeout I stop the host with Kill(true), so anything it started goes too, and then wait for it to finish exiting. Once it is dead its pipes close, both read tasks complete, and the assertion can include what it printed. That output is the most useful clue for which command it got stuck on. The kill goes in a small helper that catches InvalidOperationException, because the host may exit on its own between the timed wait returning false and the kill. The 120000 ms limit becomes a named constant so the wait and its meaning sit in one place. Its value stays the same.

Edge cases. When the host exits normally the behaviour is the same as today: it exits, the exit code and the stderr checks run as before, and the method returns output.Result, the same text ReadToEnd returned. Making stdout async also removes a possible deadlock that the current order already has in principle. The host could fill the stdout pipe while we are still writing stdin, although short command lists make that unlikely. Stdin handling itself stays as it is. The failure message keeps its "the host did not end" wording and adds the printed output after it, so only the failing case reads differently.

Example: a run of "frames 2", "screen" against a healthy host returns the same screen text before and after. For a host that loops forever after "wait 25", the present lines block in ReadToEnd until the outer test runner gives up, if it ever does. The new lines kill the host after 120000 ms, and the test fails with "the host did not end; it printed:" followed by every scene and music line the host wrote before it stuck.

A test for this would need a host that deliberately never ends. That is awkward to set up against the real Host.dll, so the change rests on normal runs still passing unchanged.

@@ -9,6 +9,9 @@
 static class Play
 {
     static string HostDll => Path.Combine(AppContext.BaseDirectory, "Host.dll");
+
+    /// <summary>How long one run may take, in milliseconds, before the host is taken as hung and stopped.</summary>
+    const int HostTimeout = 120000;
 
     /// <summary>Runs the commands from a fresh start; prefs is the saved PlayerPrefs JSON, if any.</summary>
     public static string Run(string prefs, params string[] commands)
@@ -39,13 +42,24 @@
         foreach (var (name, value) in settings) start.Environment[name] = value;
         using var host = Process.Start(start);
         var error = host.StandardError.ReadToEndAsync();
+        var output = host.StandardOutput.ReadToEndAsync();
         host.StandardInput.Write(string.Join("\n", commands) + "\n");
         host.StandardInput.Close();
-        string output = host.StandardOutput.ReadToEnd();
-        Assert.True(host.WaitForExit(120000), "the host did not end");
+        // Both streams are read in the background, so this timed wait is the only place a hung host can hold the run.
+        bool ended = host.WaitForExit(HostTimeout);
+        if (!ended) Stop(host);
+        Assert.True(ended, "the host did not end; it printed:\n" + output.Result);
         Assert.True(host.ExitCode == 0, "the host failed: " + error.Result);
         Assert.DoesNotContain("exception", error.Result);
-        return output;
+        return output.Result;
+    }
+
+    /// <summary>Ends a hung host and whatever it started, so its pipes close and the run can report what it printed.</summary>
+    static void Stop(Process host)
+    {
+        try { host.Kill(true); }
+        catch (InvalidOperationException) { } // it ended on its own in the meantime
+        host.WaitForExit();
     }
 
     /// <summary>The last screen the commands asked for.</summary>
